The mine gathers the units it is about to damage in two near-identical passes, one for the low blast sphere and one for the high one. The list holding those units is also set up in two different spots. Anyone adjusting how a unit qualifies for the blast has to make the same change twice, and a missed copy would treat ground-level and high-up units differently without any warning. Have the gathering rule and the list setup each stated once. Which units are hit, in which order, and how often must stay exactly as today.

OnAttack runs an overlap query at the low centre, walks the colliders, resolves each one to its unit through GetComponentInParent, skips units that are missing or already listed, asks CheckHitTrapTarget, and adds what passes to listCols. It then does all of that again for the high centre. The two loop bodies match statement for statement; the only real difference between the passes is the y value of the sphere centre, 0.1 against 9.

That repetition is the weakness. The steps inside the loop are the mine's definition of who gets caught in the blast, and that definition should not be able to disagree with itself. If someone tightens the rule in the first loop and forgets the second, a unit reached only by the upper sphere follows the old rule. Nothing would fail to compile, and the mistake would show only as odd damage on some units.

The list has a smaller version of the same problem. Init creates listCols, and OnAttack creates it again if it is still null, with a comment in Init explaining why both exist. Since OnAttack clears the list before every use, neither creation carries any meaning beyond making sure an instance is there. One instance created together with the field covers both cases, and the field can then be readonly, so no later code can quietly replace it or leave it null.

For the loops I move the gathering into a private method that takes the centre of one sphere and appends to listCols. OnAttack calls it with the low centre, raises y to 9 on the same vector, and calls it again. The radius and layer mask are the same expressions in both queries today, so they belong inside the method and not in its parameters. The height is what varies, and it stays in OnAttack next to the comment that describes the two spheres.

I consider looping over a small array of heights inside OnAttack instead. That would also leave a single copy of the body, but it nests one loop in another and allocates an array to hold two constants. Replacing both spheres with one capsule query looks tempting too, but a capsule also covers the space between the spheres, so it could catch units that neither sphere touches when the radius is small. That changes gameplay, which is not wanted here.

Inside the method I fold the early continue and the filter check into one condition: the unit exists, is not yet listed, and passes CheckHitTrapTarget. The order matters and is kept. The null test comes first, so the filter never receives a null unit, and the duplicate test comes before the filter, so a unit already in the list is not filtered again. A rejected unit is never added, so it may be checked again for another of its colliders, exactly as happens now.

Take a target at (4, 1.5, 7). Today the queries run at (4, 0.1, 7) and (4, 9, 7). Suppose the low one returns two colliders of unit A and one of unit B, and the high one returns a collider of B and one of C, with all three allowed by the filter. The list ends as A, B, C. With the new method the first call leaves A, B and the second skips B and appends C, so the damage loop still visits A, B, C, each once.

Now suppose the trap's damage type rejects B. Today B fails the filter in the low loop and again in the high loop, and the list is A, C. The new method gives the same: B is turned away in both calls because it never enters the list. The damage loop counts listCols after both passes, as before; the count variable simply gets its declaration there, since the loops that used to declare it are gone.

Two edge cases around the list deserve a thought. If OnAttack runs without Init having been called, the old null check supplied a list; now the field already holds one, so that path keeps a usable list. If Init runs a second time, it used to swap in a fresh list, whereas now the same instance stays with its old entries until the next attack. OnAttack clears it before gathering, so those entries cannot be hit again. Creating a plain List in a field initialiser is also safe in Unity, because it touches no engine API.

A test should pin the outcome and not the structure. Useful scenes are a unit with several colliders inside one sphere, a unit that reaches into both spheres, a unit only the upper sphere finds, and a unit the damage type excludes. The first three should each receive exactly one hit and the last none. Firing the mine without Init is probably awkward to arrange, because objectAttribute is most likely set there, so I would settle for checking that case by reading the code.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Reused on each attack to collect every unit to hit, each one once.
 	/// </summary>
-	private List<IUnitTargetInfomation> listCols;
+	private readonly List<IUnitTargetInfomation> listCols = new List<IUnitTargetInfomation>();
 
 	private	Transform messageReceiver;
 
@@ -73,10 +73,6 @@
 			// Looked up by condition index together with the object's level.
 			cdata = tableCondition.GetBulletConditionData(this.objectAttribute.conditionIdx, this.objectAttribute.level);
 		}
-
-		// Created here so OnAttack can clear and refill it. OnAttack still creates one if Init has
-		// not run.
-		listCols = new List<IUnitTargetInfomation>();
 
 		SetState(DEFENCE_SHOOT_STATE.READY);
     }
@@ -162,10 +158,6 @@
 			return;
 		}
 
-		if(listCols == null)
-		{
-			listCols = new List<IUnitTargetInfomation>();
-		}
 		listCols.Clear();
 		
 		Vector3 pos = target.position;
@@ -173,63 +165,50 @@
 		// attackRadius. Only colliders on the controller's TargetLayer are tested, passed as a
 		// one-bit mask.
 		pos.y = 0.1f;
-		Vector3 posFly = pos;
-		posFly.y = 9f;
-
-		Collider[] cols = Physics.OverlapSphere(pos, objectAttribute.attackRadius, 1 << mode.model.defenceController.TargetLayer);
+		CollectHitUnits(pos);
+
+		// Units the lower sphere already found are not added again when the upper sphere finds
+		// them.
+		pos.y = 9f;
+		CollectHitUnits(pos);
+
+		int iCount = listCols.Count;
+		for(int loop = 0;loop < iCount;loop++)
+		{
+			IUnitTargetInfomation atkTarget = listCols[loop];
+			if(atkTarget != null)
+			{
+				// 원점에 폭발 데미지를 일으키기 위해 자기 자신이 아닌 target을 데미지 주체로 설정
+				atkTarget.OnHit((int)objectAttribute.AP, target, true, false);
+
+				// 몬스터의 해당 Condition을 걸어줌.
+				if(cdata != null)
+					BulletConditionManager.instance.Add_BulletCondition(cdata, atkTarget);
+			}
+		}
+
+		// Once Mine has exploded, it must too be destroyed
+		mode.model.defenceController.objectBase.OnHit(999999999, null, false, true);
+		
+	}
+
+	/// <summary>
+	/// Adds to listCols every unit within attackRadius of center that the trap may damage.
+	/// </summary>
+	private void CollectHitUnits(Vector3 center)
+	{
+		Collider[] cols = Physics.OverlapSphere(center, objectAttribute.attackRadius, 1 << mode.model.defenceController.TargetLayer);
 		int iCount = cols.Length;
 		for(int loop = 0;loop < iCount;loop++)
 		{
 			// Several colliders can belong to one unit. The unit is therefore looked up on the
 			// collider's object or its parents, and skipped if it is already listed.
 			IUnitTargetInfomation atkTarget = cols[loop].GetComponentInParent<IUnitTargetInfomation>();
-			if(atkTarget == null || listCols.Contains(atkTarget) == true)
-			{
-				continue;
-			}
-
-			if(CheckHitTrapTarget(atkTarget) == true)
+			if(atkTarget != null && listCols.Contains(atkTarget) == false && CheckHitTrapTarget(atkTarget) == true)
 			{
 				listCols.Add(atkTarget);
 			}
 		}
-
-		// Units the lower sphere already found are not added again when the upper sphere finds
-		// them.
-		cols = Physics.OverlapSphere(posFly, objectAttribute.attackRadius, 1 << mode.model.defenceController.TargetLayer);
-		iCount = cols.Length;
-		for(int loop = 0;loop < iCount;loop++)
-		{
-			IUnitTargetInfomation atkTarget = cols[loop].GetComponentInParent<IUnitTargetInfomation>();
-			if(atkTarget == null || listCols.Contains(atkTarget) == true)
-			{
-				continue;
-			}
-
-			if(CheckHitTrapTarget(atkTarget) == true)
-			{
-				listCols.Add(atkTarget);
-			}
-		}
-
-		iCount = listCols.Count;
-		for(int loop = 0;loop < iCount;loop++)
-		{
-			IUnitTargetInfomation atkTarget = listCols[loop];
-			if(atkTarget != null)
-			{
-				// 원점에 폭발 데미지를 일으키기 위해 자기 자신이 아닌 target을 데미지 주체로 설정
-				atkTarget.OnHit((int)objectAttribute.AP, target, true, false);
-
-				// 몬스터의 해당 Condition을 걸어줌.
-				if(cdata != null)
-					BulletConditionManager.instance.Add_BulletCondition(cdata, atkTarget);
-			}
-		}
-
-		// Once Mine has exploded, it must too be destroyed
-		mode.model.defenceController.objectBase.OnHit(999999999, null, false, true);
-		
 	}
 
 	/// <summary>
